When the in-built agent gets a customer text that the action engine has no reply for, it stays silent. The customer then sees nothing in the chat and cannot tell whether the agent is still there. We would like to be able to set a fallback text. The agent sends it whenever a customer text produces no reply action. It should be possible to give this text when the listener is set up and to change it while the server runs. Without a fallback text configured, the agent must behave exactly as it does today.

Today the in-built agent's `WriteMessage` drops everything except chat text whose `From` is "0". For those texts it asks `ActionEngine.GetInstance().GetActions` for actions on the self-service channel and keeps only the ones whose `ActionType` is `ACTION_REPLY`. It turns each of those into one `SendingChatText` message for the session, in the order the engine returns them. The comment there says outright that with no reply actions nothing is sent. That is the gap. A customer who types something the engine does not recognise gets no answer at all. From their side the conversation has simply gone dead.

A human agent would at least say they did not understand. The in-built agent has no way to do that, because its only source of text is the engine. What I want is an optional fallback text. If a customer text yields zero reply actions and a fallback is configured, the agent sends that fallback once as a normal chat text for the same session. If no fallback is configured, nothing changes.

The first question is where the setting lives. The `Manager` is a singleton created through `GetInstance`, and the server creates it by passing the two connection callbacks. The natural place to supply the text at setup is an extra optional parameter on `GetInstance`, defaulting to null. The existing call with two arguments keeps compiling and gets a manager with no fallback, which is today's behaviour. The constructor takes the same value and stores it.

`GetInstance` has a documented quirk: only the first call's arguments are kept, and later calls return the same instance and ignore what they pass. A fallback given to a later call would therefore be silently lost. Operators will probably also want to change the wording without restarting. So I also expose a public `FallbackReply` property on the manager that can be read and set at any time. I update the summary on `GetInstance` to say that the fallback text, like the callbacks, is only taken from the first call, and to point at the property for later changes.

I considered putting the fallback into the action engine itself, as a catch-all reply rule. That would change what every other user of the engine on the self-service channel sees. The engine is shared through `ActionEngine.GetInstance()` and probably serves more than this agent. The silence is a property of how this agent reacts to an empty reply set, so the fix belongs in `WriteMessage`.

Threading matters here. `WriteMessage` is called by the server for whichever connection a customer text goes to. Several `AgentConnection`s can be active at once, and their calls probably come in on different threads. The property may be set from yet another thread. I back it with a `volatile string` field. `WriteMessage` reads the value once into a local, so a concurrent set cannot make it test one value and send another. A string reference is atomic to read and write, so no lock is needed.

In `WriteMessage` I keep the early return for non-chat messages and for senders other than "0" exactly as it is. System messages, agent-side texts and nulls still get no reply and no fallback. Inside the loop I set a flag once a reply message has gone out. After the loop, if no reply was sent, I read the fallback. If it is not null or whitespace, I send it as one `SendingChatText` with the same `SessionId` as the normal replies. I treat whitespace-only the same as unset, because sending a blank bubble to a customer is worse than sending nothing. I also log, using the existing `log.Info` with the short id in braces as `AddIfRequired` already does. That makes it visible how often customers hit the fallback, which is the main signal for improving the engine's rules.

Reply actions whose `Message` is empty still count as replies. The agent already sends them as messages today. Adding a fallback on top would mean two messages where the engine intended one, and whatever the engine returns as a reply stays authoritative. Only a truly empty set of reply actions triggers the fallback. An engine result that contains non-reply actions but no `ACTION_REPLY` counts as empty, because those actions never reach the customer.

Take an example. The customer in session 12 sends "qwerty" and the engine returns no reply actions. Today `WriteMessage` sends nothing. With the fallback set to "Sorry, I did not understand that. Could you rephrase?", it sends exactly one message: type `SendingChatText`, `SessionId` 12, that string as `StringContent`. With the fallback left null, the default for the existing two-argument `GetInstance` call, it still sends nothing.

A second example. The engine returns two reply actions with messages "Hello" and "How can I help?". Both today and afterwards, two messages go out in that order and the fallback is not used. A message from sender "7" gets no reply and no fallback in either version, because it never gets past the early return.

The file header describes what the manager does, and it needs one more sentence about the fallback. The comment in the loop that says nothing is sent without reply actions becomes false and must change. Nothing in `AddIfRequired`, `Stop` or `Close` is touched. The session-start message sent by `Start` stays the same.

A test should cover four cases, using a stub engine or rules that produce no reply. An unmatched customer text with a fallback set produces exactly one message carrying that text and the right session id. The same text without a fallback produces none. A matched text produces only the engine's replies. A non-customer sender produces nothing even with a fallback set. Setting `FallbackReply` between two messages should change which text the second one gets.

@@ -5,7 +5,9 @@
  * connection's WriteMessage goes through the action engine, and each reply action goes back as
  * chat text for the same session. Closing removes the connection and reports it through the closed
  * callback, and Stop closes every connection still recorded. AddIfRequired does nothing until
- * GetInstance has run.
+ * GetInstance has run. When a customer text yields no reply action and a fallback reply is
+ * configured (through GetInstance or FallbackReply), that fallback is sent once instead, so the
+ * customer is never left without an answer; without a fallback nothing is sent, as before.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -26,22 +28,29 @@
 
         private readonly MSConnection.OnConnectionChange m_OnNew, m_OnClosed;
         private readonly ConcurrentDictionary<string, AgentConnection> m_Agents = new ConcurrentDictionary<string, AgentConnection>();
+        // Read by every connection's WriteMessage and settable at any time, hence volatile.
+        private volatile string m_FallbackReply;
 
-        private Manager(MSConnection.OnConnectionChange onNew, MSConnection.OnConnectionChange onClosed)
+        private Manager(MSConnection.OnConnectionChange onNew, MSConnection.OnConnectionChange onClosed, string fallbackReply)
         {
             m_OnNew = onNew;
             m_OnClosed = onClosed;
+            m_FallbackReply = fallbackReply;
         }
 
         /// <summary>
-        /// Only the first call's callbacks are kept; later calls return the same instance and
-        /// ignore their arguments.
+        /// Only the first call's callbacks and fallback reply are kept; later calls return the same
+        /// instance and ignore their arguments. Use FallbackReply to change the fallback afterwards.
         /// </summary>
-        public static Manager GetInstance(MSConnection.OnConnectionChange onNew, MSConnection.OnConnectionChange onClosed)
+        /// <param name="fallbackReply">
+        /// Text sent when a customer text gets no reply action from the engine; null or whitespace
+        /// means no fallback, so such texts stay unanswered.
+        /// </param>
+        public static Manager GetInstance(MSConnection.OnConnectionChange onNew, MSConnection.OnConnectionChange onClosed, string fallbackReply = null)
         {
             lock (_lockGetInstance)
             {
-                if (_instance == null) _instance = new Manager(onNew, onClosed);
+                if (_instance == null) _instance = new Manager(onNew, onClosed, fallbackReply);
             }
             return _instance;
         }
@@ -56,6 +65,17 @@
             _instance.m_Agents[conn.ConnectionId] = conn;
             _instance.m_OnNew(conn);
             conn.Start(shortSid);
+        }
+
+        /// <summary>
+        /// The text the in-built agent sends when the engine has no reply for a customer text.
+        /// Null or whitespace disables it. It may be changed at any time and applies to the next
+        /// customer text of every connection.
+        /// </summary>
+        public string FallbackReply
+        {
+            get { return m_FallbackReply; }
+            set { m_FallbackReply = value; }
         }
 
         public override bool Initialize()
@@ -97,13 +117,22 @@
                 // Only chat text whose From is "0" is answered; every other message is dropped
                 // without a reply.
                 if (msg == null || msg.Type != MSMsg.MessageType.SendingChatText || msg.From != "0") return;
+                bool replied = false;
                 foreach (var act in ActionEngine.GetInstance().GetActions(Channels.CHANNEL_SELF_SERVICE, msg.StringContent, null)
                     .Where(a => a.ActionType == ActionTypes.ACTION_REPLY))
                 {
-                    // Each reply action becomes one message, in the order the engine returns them;
-                    // with no reply actions nothing is sent.
+                    // Each reply action becomes one message, in the order the engine returns them.
                     TestMessageInvoke(new MSMsg { Type = MSMsg.MessageType.SendingChatText, SessionId = m_ShortSid, StringContent = act.Message });
+                    replied = true;
                 }
+                if (replied) return;
+                // With no reply actions the configured fallback is sent once; without one nothing
+                // is sent. The value is read once so a concurrent change cannot split the check
+                // from the send.
+                string fallback = m_Manager.m_FallbackReply;
+                if (string.IsNullOrWhiteSpace(fallback)) return;
+                log.Info("{" + m_ShortSid + "} No reply from the engine, sending the fallback reply");
+                TestMessageInvoke(new MSMsg { Type = MSMsg.MessageType.SendingChatText, SessionId = m_ShortSid, StringContent = fallback });
             }
 
             public override void Close()
